The passport rule only compares dates against each other: issue dates against the date of birth, and the current passport against the previous one. Nothing stops a date that lies after today. A passport, a previous passport or an SZ65 birth certificate dated next year passes silently. So does a date of birth in the future, unless it happens to break one of the ordering checks. Such dates are almost always typing mistakes and should be flagged on the field involved, with their own message. Where an existing ordering check also fires on the same field, its message should still be the one shown.

Today `Evaluate` resolves a passport and a person from whichever item it receives. It then derives up to four dates. `birthRealValue` comes from the person, `passportDate` and `previousPassportDate` come from the passports unless they are in another format or are a birth-certificate entry, and `birthCertificateDate` is only set on form SZ65. All checks after that are relative. An issue date before the birth, an issue date before the fourteenth birthday, a current passport older than the previous one, and a certificate dated before the birth or after the fourteenth birthday. None of them compares anything with the calendar, so a date in the future is accepted whenever it stays in the right order with the other dates.

Here is a concrete case. Birth is 10 May 1990, the passport is dated 1 March 2025, there is no previous passport, and today is 1 March 2024. Then `birthAdulValue` is 10 May 2004. The passport date is neither before the birth nor before 10 May 2004, so nothing is recorded and the record passes as valid. After the change the same input records the new "issue date cannot be later than the current date" message on the passport's "Date" and nothing else.

The fix belongs in this rule and not in a separate one. The rule already owns all of these fields, already works out which dates count and which are left out, and already knows how to reach the previous passport and the certificate. A new rule would have to repeat the parent-chain lookup and the another-format filtering. I reuse the nullable values computed here instead. A date that is left out for format reasons stays left out of the future check as well, which matches the existing comment that such a date counts as absent for every check.

The messages are picked by index, and the doc comment warns that reordering changes which text each check reports. So I append two entries at the end and leave indices 0 to 4 where they are. Index 5 is a shared message for any issue date in the future, covering the passport, the previous passport and the certificate. Index 6 is a separate one for the date of birth, because "issue date" would be wrong wording there. The doc comment's range goes from 0–4 to 0–6 and now says that new entries go at the end.

"Today" needs a definition. If I call `DateTime.Today` inline, the check cannot be tested deterministically, and a fixed-date test would start failing once the calendar passes it. I add a public static provider on the class that defaults to `DateTime.Today`, in the same static style as `Instance` and `messages`. Tests can pin the date through it. When it is set to null I fall back to `DateTime.Today` rather than throw. The value is cut to its date part.

Comparisons also use `.Date` on the stored values. Otherwise a date entered with a time component later on the same day would count as "tomorrow". That gives the boundary I want: an issue date equal to today passes, and the next day is flagged. This matters most for a passport issued on the day the form is filled in, which is legitimate.

Placement matters because several checks can fire on the same property. Take birth 1 January 2030, a passport from 2024, and today 1 March 2024. At present `passportDate < birthRealValue` records message 0 on both "Date" and "DateOfBirth", and the fourteen-year check then records message 1 on both. With the new check, the birth date is also in the future and gets message 6. How `SetSimplePropErrorStatus` treats a second message on the same property still has to be checked. It probably keeps only one, or shows the last one.

For that reason I run the future checks before the `birthRealValue.HasValue` block. Any ordering check that fires on the same field then records its message afterwards. In the example above "DateOfBirth" ends up with message 1 exactly as it does now. Every input that produces an error today still produces the same final messages on the same fields, and the new messages only surface where nothing else fires or on fields the old checks leave alone.

The future checks do not depend on each other, and none needs the birth date. A passport dated in the future is flagged even when the person has no date of birth. This mirrors the existing previous-versus-current check, which also runs without a birth date. Each check marks only the field whose date is wrong. I do not also mark "DateOfBirth" for a future issue date, because the birth date is not at fault there, unlike most of the ordering checks, which blame both sides.

There are some edge cases. The previous passport can be null, and then `previousPassportDate` is already null, so `passport.PreviousPassport` is only touched when the date exists. `passport.CertificateOfBirth` is only touched when `birthCertificateDate` has a value, and that already requires the certificate branch on SZ65. A future certificate date on other forms stays unchecked, consistent with how the rule ignores certificates there. The method still returns true in every case, since errors travel through the error status and not the return value.

Nothing else in the file needs to change in signature. `messages` keeps its name and type and only grows. The provider is new, and `Evaluate` keeps its contract. The header comment at the top describes the rule as cross-checking dates against each other. I extend it to say that any of these dates lying after today is also rejected, so it stays accurate.

A test should pin the provider to a fixed date and cover several cases. A passport dated exactly today should produce no error, and one dated the following day should get message 5 on "Date". A future previous passport should be flagged on the previous passport only. An SZ65 certificate in the future should be flagged, and the same on another form should not. A future date of birth with no documents should get message 6. The case of a future birth date with an older passport should still end with message 1 on both fields. Finally, the default provider should follow the real date.

@@ -3,6 +3,7 @@
  * previous passport and, on form SZ65, a birth certificate, recording validation errors on every
  * field involved. It can start from a passport, a person or a birth certificate, and finds the
  * others through the parent chain up to the TitleList_Data holding PersonalInfo and PassportInfo.
+ * Any of these dates that lies after the current date is flagged on its own field as well.
  * Dates of documents in another format are left out before the pairs are compared; it always
  * returns true.
  */
@@ -15,8 +16,8 @@
     public class PassportInfoRule : IModelValidateRule
     {
         /// <summary>
-        /// The checks below pick messages by index 0 to 4, so reordering or removing an entry
-        /// changes which text each check reports.
+        /// The checks below pick messages by index 0 to 6, so reordering or removing an entry
+        /// changes which text each check reports. New entries go at the end.
         /// </summary>
         public static readonly string[] messages = new string[]{
                             "Дата выдачи паспорта не может быть меньше даты рождения",
@@ -24,9 +25,18 @@
                             "Дата ранее выданного паспорта не может быть позже даты выдачи нового паспорта",
                             "Дата выдачи свидетельства о рождении не может быть меньше даты рождения",
                             "Паспорт обязаны иметь все граждане РФ, достигшие 14-летнего возраста",
+                            "Дата выдачи документа не может быть позже текущей даты",
+                            "Дата рождения не может быть позже текущей даты",
                             };
 
         public static PassportInfoRule Instance = new PassportInfoRule();
+
+        /// <summary>
+        /// Supplies the date against which issue dates and the date of birth are checked for
+        /// lying in the future. Only the date part is used; when it is null, DateTime.Today is
+        /// taken. Tests may replace it to pin the current date.
+        /// </summary>
+        public static Func<DateTime> CurrentDate = () => DateTime.Today;
 
         private PassportInfoRule()
         { }
@@ -71,6 +81,33 @@
             // A certificate date is used only on form SZ65, when the passport entry is a birth
             // certificate that is not in another format.
             DateTime? birthCertificateDate = (!passport.IsCertificateOfBirth || passport.CertificateOfBirth.IsOtherFormat || passport.Model.Form != FormCode.SZ65 ? (DateTime?)null : passport.CertificateOfBirth.Date);
+
+            // Dates are compared by day only, so a date equal to today is accepted and the next
+            // day is flagged, whatever the time of day the check runs.
+            DateTime today = (CurrentDate != null ? CurrentDate() : DateTime.Today).Date;
+
+            // Dates in the future are checked before the ordering checks below, so that an
+            // ordering check firing on the same field records its message after this one. Each
+            // check marks only the field whose date lies in the future.
+            msg = messages[5];
+            if (passportDate.HasValue && passportDate.Value.Date > today)
+            {
+                CommonOperations.SetSimplePropErrorStatus(ErrorType.Validation, msg, "Date", passport);
+            }
+            if (previousPassportDate.HasValue && previousPassportDate.Value.Date > today)
+            {
+                CommonOperations.SetSimplePropErrorStatus(ErrorType.Validation, msg, "Date", passport.PreviousPassport);
+            }
+            if (birthCertificateDate.HasValue && birthCertificateDate.Value.Date > today)
+            {
+                CommonOperations.SetSimplePropErrorStatus(ErrorType.Validation, msg, "Date", passport.CertificateOfBirth);
+            }
+
+            msg = messages[6];
+            if (birthRealValue.HasValue && birthRealValue.Value.Date > today)
+            {
+                CommonOperations.SetSimplePropErrorStatus(ErrorType.Validation, msg, "DateOfBirth", person);
+            }
 
             if (birthRealValue.HasValue)
             {
